Adding a search condition for a category that has subcategories creates one condition per subcategory, but deleting takes only the first selected row. The user has to repeat the delete and the confirmation for each one. The list also loses its selection whenever it is rebuilt, so the user has to search for the rows again.

Deleting should remove all selected conditions after a single question that states how many are affected. The question for one condition stays as it is, and with nothing selected nothing happens. Rebuilds should keep the selection, new conditions should be selected, and after deleting a neighbouring row should be selected.

The list makes it easy to create many conditions in one step and tedious to get rid of them again. When the add dialog returns a `KategorieID` other than 0, the add handler saves the condition and calls `SuchbedingungenAdd`, which puts further child conditions into `Suchbedingungen`. The delete handler has no counterpart to that. It reads `SelectedItems[0].Tag`, deletes that one condition and ignores whatever else is selected.

The second half of the problem is in `Laden()`. It starts with `lvBedingungen.Empty()`, builds new `ListViewItem` objects from the report and finishes with `SortBy()`. Nothing remembers which conditions were selected, so every rebuild leaves the list without a selection. Both the add and the delete handler end with such a rebuild, which means that the user loses the place exactly when the next step is likely to concern the same rows.

An example shows the cost. Suppose a category with three child categories is added to an empty report. `Suchbedingungen` then holds four conditions and the list shows four rows, none of them selected. If the user selects all four and deletes, the present handler asks "Soll diese Bedingung wirklich gelöscht werden?", deletes the first one and rebuilds. Three rows remain without a selection, so it takes four rounds of selecting and confirming to undo one add.

With the new behaviour the same add ends with all four rows selected. A delete asks once, with the number 4 in the text, and after Yes all four conditions are deleted, the list is rebuilt once and `ContentChanged` is raised once. For a single selected row the question keeps its present wording, so the ordinary case reads as it does today.

I collect the selection into a `List<FilterCondition>` before the question is shown, through a small helper, `GetAuswahl()`. Working on `SelectedItems` directly while deleting would be fragile, because the rebuild empties the list view and the selected items disappear with it. The conditions themselves outlive the rows. For the same reason `Laden` identifies rows by the condition in their `Tag` and not by their position, which can change when `SortBy()` runs.

For the rebuild I split `Laden` into two overloads. The version without parameters reads the current selection and passes it on, and the other one takes the conditions that should be selected afterwards. The setter of `BenutzerReport` and any other place that calls `Laden()` can stay as it is and keeps the selection from now on. That matters because the report window assigns `BenutzerReport` to this control. If it probably does so again after a change notification, a selection restored only inside the handlers would be lost at once.

If a different report is assigned, its conditions are different objects, so the remembered ones should find no matching row and the list starts without a selection, as it does today. This relies on `Array.IndexOf` comparing conditions by identity, or by whatever equality `FilterCondition` defines. If that class compares in some looser way, two conditions could both be selected, which still has to be checked. The effect would be limited to the highlighting and would not touch any data.

Selecting has to happen after `SortBy()`. Setting `Selected` on items before they are in their final place would depend on how the sort treats item state, and scrolling to a row before sorting could end up at the wrong position. The new loop therefore walks the finished rows, selects each match, and gives focus and `EnsureVisible()` only to the topmost one. Four new conditions spread over a long list then bring the first of them into view, without the view jumping from one to the next.

After a delete the removed rows cannot be selected again, so something else has to take their place. I choose the first unselected row below the topmost selected one, and if there is none, the last unselected row above the selection. With rows A, B, C, D and B and C selected, D is selected afterwards. With C and D selected it is B. When everything is selected `GetNachbar()` returns null, the array passed to `Laden` contains only that null, no row matches it, and the list ends up empty.

The neighbour has to be determined while the old rows still exist, and it is a condition and not an index. An index would be shorter to write, but it would have to be reduced by the number of deleted rows above it and would rest on the sort giving the same order again. Holding on to the `FilterCondition` avoids both questions. I look it up only after the user has answered Yes, so a refused question leaves the list and its selection untouched.

`SuchbedingungenAdd` has to report which children it created, because the caller otherwise only sees a longer `Suchbedingungen`. I pass in a list that already contains the parent and let the method append each child to it. Returning a list would work as well, but the handler would then have to merge the parent with the result, and every way out of the method would need a list to return. If no children are created, the list holds just the parent, and that one row is selected.

Two smaller points follow from deleting by selection. A delete request with nothing selected currently asks the question and then fails on `SelectedItems[0]` after Yes. A question about zero conditions makes no sense, so the handler returns before asking. I also set `MultiSelect` explicitly on the list view, because deleting a group depends on it and should not rest on a default. `HideSelection` is already false there, so the restored selection stays visible when the focus is elsewhere.

If `Delete()` throws for one condition in a group, the ones before it are already deleted and removed from the report, while the view still shows the old rows until the next rebuild. Since each condition is deleted and removed as a pair, the report's list stays consistent with the conditions deleted so far. I leave the exception to propagate, as it does for a single condition today. The new question text for several conditions probably needs an entry in the translations, which `Sprachtools.Translate` would otherwise lack.

A test should pin down that deleting two of four selected conditions leaves the other two in `Suchbedingungen` and raises `ContentChanged` exactly once, and that answering No changes nothing. It should also cover the neighbour for a selection in the middle, at the end and over the whole list. For adding, it should check that a category with children leaves the parent and all children selected, and a plain condition only itself. Finally, assigning the same report again should keep the selection.

@@ -2,8 +2,9 @@
  * A WinForms control that lists a user report's search conditions in an editable list view and
  * lets the user add, edit and delete them through a dialog, then raises ContentChanged. Setting
  * BenutzerReport rebuilds the list through Laden, which fills one row per condition via
- * UpdateItem; the add, edit and delete handlers wired in InitializeComponent save or delete the
- * condition, rebuild the list and then notify. GetSuchBedingungenFormatiert turns the listed rows
+ * UpdateItem and restores the selection; the add, edit and delete handlers wired in
+ * InitializeComponent save the condition or delete all selected ones, rebuild the list and then
+ * notify. GetSuchBedingungenFormatiert turns the listed rows
  * into a "Constraints" DataTable and refills the static paramArray, so that array is shared by
  * every instance. Protection, state changes and commands are passed through to the inner list
  * view.
@@ -272,6 +273,16 @@
         /// </remarks>
         private void Laden()
         {
+            // The selection is read before the list is emptied; conditions that no longer belong to
+            // the report find no row and are ignored.
+            this.Laden(this.GetAuswahl().ToArray());
+        }
+        /// <summary>
+        /// Erzeugt die Items der Listenansicht neu und markiert danach die angegebenen Bedingungen.
+        /// </summary>
+        /// <param name="Auswahl">Bedingungen, die nach dem Neuaufbau markiert sein sollen.</param>
+        private void Laden(params FilterCondition[] Auswahl)
+        {
             // The list is fully rebuilt from the report's conditions, so edits made only to list
             // items are lost here.
             this.lvBedingungen.Empty();
@@ -290,6 +301,55 @@
             }
             // Sorting runs once, after all items have been added.
             this.lvBedingungen.SortBy();
+
+            // Rows are selected in their final order; only the topmost one gets the focus and is
+            // scrolled into view.
+            bool bFokus = false;
+            foreach (ListViewItem Lvi in this.lvBedingungen.Items)
+            {
+                if (Array.IndexOf(Auswahl, (FilterCondition)Lvi.Tag) < 0)
+                    continue;
+                Lvi.Selected = true;
+                if (!bFokus)
+                {
+                    Lvi.Focused = true;
+                    Lvi.EnsureVisible();
+                    bFokus = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Liefert die Bedingungen aller markierten Zeilen.
+        /// </summary>
+        private List<FilterCondition> GetAuswahl()
+        {
+            List<FilterCondition> Auswahl = new List<FilterCondition>();
+            foreach (ListViewItem Lvi in this.lvBedingungen.SelectedItems)
+                Auswahl.Add((FilterCondition)Lvi.Tag);
+            return Auswahl;
+        }
+        /// <summary>
+        /// Ermittelt die Bedingung, die nach dem Löschen der markierten Zeilen markiert werden soll.
+        /// </summary>
+        /// <returns>null, wenn alle Zeilen markiert sind.</returns>
+        private FilterCondition GetNachbar()
+        {
+            FilterCondition Nachbar = null;
+            bool bMarkiert = false;
+            foreach (ListViewItem Lvi in this.lvBedingungen.Items)
+            {
+                if (Lvi.Selected)
+                {
+                    bMarkiert = true;
+                    continue;
+                }
+                // The first unselected row below the topmost selected one wins; without such a row
+                // the last unselected row above the selection remains.
+                Nachbar = (FilterCondition)Lvi.Tag;
+                if (bMarkiert)
+                    break;
+            }
+            return Nachbar;
         }
         /// <summary>
         /// Triggert das <see cref="ContentChanged"/> Event.
@@ -311,7 +371,8 @@
         /// Neu eingefügte Spalte muss auch in Liste intergriert werden.
         /// </summary>
         /// <param name="Cond">Bedingung in die Liste hinzugefügt worden.</param>
-        private void SuchbedingungenAdd(FilterCondition Cond)
+        /// <param name="Neue">Liste, an die jede erzeugte Unterbedingung angehängt wird.</param>
+        private void SuchbedingungenAdd(FilterCondition Cond, List<FilterCondition> Neue)
         {
             FilterCondition BedChild = null;
             // Reads the nested-set bounds and root of the chosen category; if no row comes back,
@@ -338,6 +399,7 @@
                     // The child is only added to the in-memory list; it appears on screen when the
                     // caller next runs Laden.
                     this.benutzerReport.Suchbedingungen.Add(BedChild);
+                    Neue.Add(BedChild);
                 }
             }
         }
@@ -452,11 +514,15 @@
                     this.kategorieid = Dlg.KategorieID;
                     this.benutzerReport.Suchbedingungen.Add(Bed);
                     Bed.Save();
+                    // Collects the parent and all generated children, so that everything created
+                    // here is selected after the rebuild.
+                    List<FilterCondition> Neue = new List<FilterCondition>();
+                    Neue.Add(Bed);
                     if (this.kategorieid != 0)
                     {
-                        SuchbedingungenAdd(Bed);
+                        SuchbedingungenAdd(Bed, Neue);
                     }
-                    this.Laden();
+                    this.Laden(Neue.ToArray());
                     this.OnContentchanged();
                 }
                 else
@@ -468,16 +534,27 @@
         }
         private void lvBedingungen_ItemLöschen(object sender, ListViewEditEventArgs e)
         {
-            // Nothing is deleted unless the user answers Yes.
-            if (MessageBox.Show(this, Sprachtools.Translate("Soll diese Bedingung wirklich gelöscht werden?"), Sprachtools.Translate("Bedingung löschen"), MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                FilterCondition Bed = (FilterCondition)this.lvBedingungen.SelectedItems[0].Tag;
-                // Deletes the stored condition, removes it from the report's list, and then
-                // rebuilds the view from that list.
-                Bed.Delete();
-
-                this.benutzerReport.Suchbedingungen.Remove( Bed );
-                this.Laden();
+            List<FilterCondition> Auswahl = this.GetAuswahl();
+            if (Auswahl.Count == 0)
+                return;
+
+            string Frage = Auswahl.Count == 1
+                                ? Sprachtools.Translate("Soll diese Bedingung wirklich gelöscht werden?")
+                                : Sprachtools.Translate("Sollen die {0} markierten Bedingungen wirklich gelöscht werden?", Auswahl.Count.ToString());
+            // One question covers the whole selection; nothing is deleted unless the user answers
+            // Yes.
+            if (MessageBox.Show(this, Frage, Sprachtools.Translate("Bedingung löschen"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // Must be determined while the rows to be deleted are still in the list.
+                FilterCondition Nachbar = this.GetNachbar();
+                // Deletes each stored condition, removes it from the report's list, and then
+                // rebuilds the view once from that list.
+                foreach (FilterCondition Bed in Auswahl)
+                {
+                    Bed.Delete();
+                    this.benutzerReport.Suchbedingungen.Remove( Bed );
+                }
+                this.Laden(Nachbar);
                 this.OnContentchanged();
             }
         }
@@ -536,6 +613,7 @@
             this.lvBedingungen.HideSelection = false;
             this.lvBedingungen.ItemActivateAktion = WindowsControlLibrary.SpecialControls.ItemActivateAktion.Bearbeiten;
             this.lvBedingungen.Location = new System.Drawing.Point(0, 0);
+            this.lvBedingungen.MultiSelect = true;
             this.lvBedingungen.Name = "lvBedingungen";
             this.lvBedingungen.Protected = false;
             this.lvBedingungen.Size = new System.Drawing.Size(616, 192);
